Changing one class in a dictionary display method is awkward today. A caller who wants to rename or recolour a single class has to replace a whole list, because writing into the returned array is never flagged for saving, and then has to remember to refresh the colour table. Callers should be able to find a class by name, rename it, recolour it or append a new one, with the change saved and the table refreshed.

A class that has a name but no colour should also show in light grey, rather than stopping the whole table from updating.

The colour map of a dictionary display method is held as two parallel arrays, CmapNames and CmapValues, and a class is simply a position shared by both. Each property hands out the stored array through GetReference and takes a full replacement through its setter. That suits an importer that has every name and colour ready at once, which is how the import commands work: they assign both arrays and then call UpdateColortable(true).

It suits a small correction badly. The getter returns the array that the reference holds, so something like CmapNames[1] = "Silt" compiles, changes memory and looks right. The setter never runs, though, and the setter is where the reference and the data source get marked dirty. The new name can then be lost at the next save with nothing to warn the caller. The safe route is to clone, change one element, assign the clone and force a table refresh, and every caller has to know all four steps.

The second problem is in UpdateColortable. The loop runs to CmapNames.Length and reads CmapValues at the same index. If there are fewer colours than names, the read throws partway through. By then dcta.ColorTableScope may already have been set to Private, while ReplaceEntries has not been reached. The catch logs the exception and the transaction is committed all the same, so the display method can end up with a private table that still holds its former entries.

Take names "Sand" and "Shale" with a single colour, -256, which is opaque yellow. Under the present loop, entry 0 is built as yellow Sand, then index 1 of a one-element array throws and neither class reaches the table. With the new code, Sand keeps -256 and Shale gets -2894893, the ARGB value of light grey, and both entries are handed to ReplaceEntries. One missing colour costs one grey class rather than the whole legend.

The two problems belong together because single-class operations make uneven arrays more likely to matter. Recolouring class 1 in that same example has to write to a position that does not exist in the colour array. I want one rule for filling the gap, used both when the table is built and when a colour is stored, so that what the user sees and what is saved agree. PadCmapValues is that rule: it copies the stored colours and fills up to the requested count with MissingCmapValue.

I considered making the setters reject arrays of different lengths. That does not work, because the two properties are assigned one after the other, and between the two assignments the lengths are legitimately different. A new display method probably starts with both lists empty, so a check in the CmapNames setter would break the ordinary order of names first, colours second. The setters therefore stay as they are, and only their documentation points at the new methods for single-class changes.

Returning clones from the getters would also close the trap of writing into the array, but it would allocate on every read and would quietly change what existing callers receive. I prefer to leave the getters alone and offer a correct way to do the job. RenameCmapEntry and RecolorCmapEntry each build a fresh array, assign it through the property so the existing dirty marking applies, and finish with UpdateColortable(true). The force argument matters: without it, a table whose scope is already Private is skipped by the condition at the top of that method.

Appending follows the same pattern. AddCmapEntry puts the new class at the end and returns its index. The end is the only safe position, because the loop index is also the code given to each DictionaryColorTableEntry, and the attribute values probably refer to classes by that code. Inserting in the middle would shift every later class. For the same reason I leave out removal: it would need the attribute values to be renumbered, along with a decision about what happens to cells of the removed class, and that deserves its own change.

The opposite mismatch, more colours than names, needs care too. Today the surplus is ignored by the loop, and it still is, since the entries are counted by names. PadCmapValues takes the larger of the two lengths, so recolouring does not throw surplus values away. When a class is appended, the slot at its index is overwritten with the colour the caller gave. A leftover value can therefore never colour a new class by accident.

Bad arguments are handled strictly in the new methods. An index below zero or at or beyond CmapCount raises ArgumentOutOfRangeException, and an empty or null class name raises ArgumentException, both before anything is stored. A rename to the same name, or a recolour to the colour already stored, returns early, so the project is not marked as changed for nothing. The recolour check looks at the stored length first: asking for light grey on a class that has no colour does store it, because from then on the grey is the caller's choice.

FindCmapEntry is an exact, case-sensitive search that returns -1 when nothing matches. I do not forbid duplicate names, because the importers can pass whatever a file contains and I have no ground for refusing in one path what the other accepts. With duplicates the first position wins, and the method's documentation says so.

In UpdateColortable I move the building of entries ahead of the lock and the scope switch, still inside the try. If building an entry fails for some other reason, it is logged as before, but the table has not been touched at that point. With arrays of equal length, the entries have the same codes, names, colours and pattern as now, so the importers that force an update get the same table. The stored arrays keep their types and meaning, and padding that is only needed for display is not written back.

One limit remains. UpdateColortable does nothing when there is no access object, and it logs rather than throws when the table refuses the entries. In those cases the rename or recolour is still stored in the arrays, and the table catches up at the next forced update. I think that is the right order of importance, since the arrays are the saved data. Whether open windows redraw by themselves after the table changes still has to be checked in the host.

Tests should pin down the uneven case first: two names and one colour, then recolour class 1 to red, and expect the stored colours to be -256 and -65536. Recolouring class 2 of three names with one colour should leave class 1 at -2894893. An append to two classes should return 2 and keep the first two names and colours. A rename should leave the previously returned array untouched, which shows that a new array was assigned. The index checks at -1 and at CmapCount, and the -1 result for an unknown name, complete the set.

@@ -3,8 +3,11 @@
  * values, colour-map names, colour-map ARGB values) through repository references keyed by this
  * object's Droid, plus a dictionary colour table remembered by its Droid. The property setters
  * flag both the reference and the data source as dirty. The copy constructor, Copy and Overwrite
- * all clone the source arrays rather than share them. UpdateColortable pushes CmapNames and
- * CmapValues into the project's dictionary colour table access as private entries.
+ * all clone the source arrays rather than share them. Single classes of the colour map are found,
+ * renamed, recoloured and appended through the CmapEntry methods, which store the change and
+ * refresh the colour table. UpdateColortable pushes CmapNames and CmapValues into the project's
+ * dictionary colour table access as private entries; a name without a colour is shown in light
+ * grey.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +41,11 @@
     private DictionaryColorTableInfo colorTableInfo;
     private DefaultDictionaryTemplateInfo templateInfo;
 
+    /// <summary>
+    /// ARGB value used for a class that has a name but no colour of its own.
+    /// </summary>
+    private static readonly int MissingCmapValue = Color.LightGray.ToArgb();
+
     [ArchivedAttribute]
     public RepositoryReference<int[]> attribValues;
     [ArchivedAttribute]
@@ -73,6 +81,10 @@
     }
 
     // ----------------------------------------------------------------------- 
+    /// <summary>
+    /// Class names; the position of a name is the code of its class. Writing into the returned array
+    /// does not flag anything as dirty: use RenameCmapEntry or AddCmapEntry to change one class.
+    /// </summary>
     public string[] CmapNames {
       get { return cmapNames.GetReference(); }
       set {
@@ -84,6 +96,10 @@
       }
     }
 
+    /// <summary>
+    /// Class colours as ARGB, parallel to CmapNames. Writing into the returned array does not flag
+    /// anything as dirty: use RecolorCmapEntry or AddCmapEntry to change one class.
+    /// </summary>
     public int[] CmapValues {
       get { return cmapValues.GetReference(); }
       set {
@@ -100,6 +116,79 @@
         attribValues.IsDirty = true;
         sarDs.IsDirty = true;
       }
+    }
+
+    // ----------------------------------------------------------------------- 
+    /// <summary>
+    /// Number of classes in the colour map. The names decide it; colours beyond the last name belong
+    /// to no class.
+    /// </summary>
+    public int CmapCount {
+      get { return CmapNames.Length; }
+    }
+
+    /// <summary>
+    /// Returns the index of the first class with exactly this name, or -1 if there is none.
+    /// </summary>
+    public int FindCmapEntry(string entryName) {
+      return Array.IndexOf(CmapNames, entryName);
+    }
+
+    /// <summary>
+    /// Renames one class and refreshes the colour table.
+    /// </summary>
+    public void RenameCmapEntry(int index, string entryName) {
+      CheckCmapIndex(index);
+      CheckCmapEntryName(entryName);
+      if (CmapNames[index] == entryName) return;
+
+      // A new array goes through the setter, so the change is flagged as dirty.
+      var names = CmapNames.Clone() as string[];
+      names[index] = entryName;
+      CmapNames = names;
+      UpdateColortable(true);
+    }
+
+    /// <summary>
+    /// Changes the colour of one class and refreshes the colour table.
+    /// </summary>
+    public void RecolorCmapEntry(int index, Color entryColor) {
+      CheckCmapIndex(index);
+      int value = entryColor.ToArgb();
+      if (index < CmapValues.Length && CmapValues[index] == value) return;
+
+      int[] values = PadCmapValues(CmapCount);
+      values[index] = value;
+      CmapValues = values;
+      UpdateColortable(true);
+    }
+
+    /// <summary>
+    /// Appends a class, refreshes the colour table and returns the index of the new class. Existing
+    /// classes keep their index.
+    /// </summary>
+    public int AddCmapEntry(string entryName, Color entryColor) {
+      CheckCmapEntryName(entryName);
+      int index = CmapCount;
+
+      var names = new string[index + 1];
+      CmapNames.CopyTo(names, 0);
+      names[index] = entryName;
+      int[] values = PadCmapValues(index + 1);
+      values[index] = entryColor.ToArgb();
+
+      CmapNames = names;
+      CmapValues = values;
+      UpdateColortable(true);
+      return index;
+    }
+
+    private void CheckCmapIndex(int index) {
+      if (index < 0 || index >= CmapCount) throw new ArgumentOutOfRangeException("index");
+    }
+
+    private static void CheckCmapEntryName(string entryName) {
+      if (string.IsNullOrEmpty(entryName)) throw new ArgumentException("A class needs a name.", "entryName");
     }
 
     // ----------------------------------------------------------------------- 
@@ -170,18 +259,13 @@
       if (dcta != null && dcta.ColorTableScope != ColorTableScope.Private | force) {
         using (var transaction = DataManager.NewTransaction()) {
           try {
+            // The entries are built before the table is touched, so a failure here leaves the scope
+            // and the former entries as they were.
+            var entries = BuildCmapEntries();
             transaction.Lock(new object[] { dcta });
             // The scope is switched to Private before the entries are replaced, so the replacement
             // lands in this object's own table.
             if (dcta.ColorTableScope != ColorTableScope.Private) dcta.ColorTableScope = ColorTableScope.Private;
-            var entries = new List<DictionaryColorTableEntry>();
-            // Entry i pairs CmapNames[i] with CmapValues[i] read as ARGB; for example, a value of
-            // -65536 (0xFFFF0000) gives opaque red. CmapValues must be at least as long as
-            // CmapNames. Otherwise the index throws, the exception is logged, and the transaction
-            // is still committed in finally.
-            for (int i = 0; i < CmapNames.Length; i++) {
-              entries.Add(new DictionaryColorTableEntry(i, CmapNames[i],Color.FromArgb(CmapValues[i]),(PatternStyle)34));
-            }
             dcta.ReplaceEntries(entries);
           }
           catch (Exception ex) { Diag.Exception(ex); }
@@ -191,6 +275,32 @@
     }
 
     // ----------------------------------------------------------------------- 
+    private List<DictionaryColorTableEntry> BuildCmapEntries() {
+      string[] names = CmapNames;
+      int[] values = PadCmapValues(names.Length);
+      var entries = new List<DictionaryColorTableEntry>();
+      // Entry i pairs name i with value i read as ARGB; for example, a value of -65536 (0xFFFF0000)
+      // gives opaque red.
+      for (int i = 0; i < names.Length; i++) {
+        entries.Add(new DictionaryColorTableEntry(i, names[i], Color.FromArgb(values[i]), (PatternStyle)34));
+      }
+      return entries;
+    }
+
+    /// <summary>
+    /// Returns a copy of CmapValues with at least count elements. Missing colours are filled with
+    /// MissingCmapValue; surplus colours are kept.
+    /// </summary>
+    private int[] PadCmapValues(int count) {
+      int[] stored = CmapValues;
+      var values = new int[Math.Max(count, stored.Length)];
+      for (int i = 0; i < values.Length; i++) {
+        values[i] = i < stored.Length ? stored[i] : MissingCmapValue;
+      }
+      return values;
+    }
+
+    // ----------------------------------------------------------------------- 
     protected override void Dispose(bool disposing) {
       // This runs only for explicit disposal of an object not yet disposed. Only attribValues is
       // released here before the base class does its part.
